The log in window always opens without saying why it has appeared. When the program asks for a log in because something else needs one, the user gets a bare dialog and has to guess the cause, because the info bar only ever carries errors raised after the window is open.

Let the code that opens the window optionally supply a short explanation, visible in the info bar as soon as the window opens, with the window tall enough for it. It should give way to later errors, and must not come back to the caller as an error message. Windows opened without one behave as today.

The window has one place for text, the info bar, and only one way into it: the handler for the toast command. On load, the only thing that happens is that SavedHeight takes ActualHeight. So whatever the opening code knows about why a log in is needed, it has no means of getting that onto the screen. The bar is empty until something inside the window goes wrong.

It is tempting to think Message already covers this, since it is a public property with a setter. It does not. The load handler never reads it, so text assigned before the window is shown goes nowhere. Its real role is outgoing: the toast handler stores the last error there, and callers in the gallery and search windows pass it on to their own error display after the dialog is done.

That outgoing role is why I do not simply make the load handler show Message. If the explanation lived there and the user closed the window without trying anything, the caller would read its own text back and present it as a failed log in. The two directions need separate properties, so I add Reason for the incoming text and leave Message to errors alone. I also document both, because two string properties side by side invite confusion.

Showing text takes more than handing it to the bar. The toast handler calls InfoBar.Error, lets pending layout run through WpfUtil.DoEvents, and only then sets Height to SavedHeight plus the bar's ActualHeight. Skip the middle step and the bar's old height is probably what gets added, which would cut off the text or the controls below it. The explanation needs exactly the same sequence, so I move it into one private method, ShowInInfoBar, and call it from both handlers instead of keeping two copies of a delicate order.

Moving it raises one question of order. Today Message is assigned before the dispatcher is pumped. If I called the shared method first and assigned Message afterwards, a close handled during the pump could leave the caller without the error, and a clear handled there could be followed by a stale message being written back. So the toast handler assigns Message first and then shows it. The only shift is that the assignment now comes just ahead of InfoBar.Error instead of just after it, and both still come before the pump.

The load handler has an order of its own. SavedHeight has to be measured before the bar has any text, otherwise the grown height would become the base and clearing would never bring the window back to its normal size. Reason is therefore shown after the measurement. If a toast happens to arrive while the load handler is pumping, it replaces the explanation, and the outer call then computes its height from whatever the bar holds at that point, so both arrive at a matching size.

Take a window that loads at 300 units and text that makes the bar 40 units high. Today, a caller that puts "Please log in again to sync" into Message before opening gets an empty bar and a height of 300. With the new property set to the same text, the bar shows it and the height becomes 340, while Message stays null. If an attempt then toasts "Wrong password" and the bar is again 40 high, the error takes the explanation's place, Message holds "Wrong password", and the height is 340 and not 380, because the sum always starts from SavedHeight.

When Reason is null or empty the load handler does nothing beyond the measurement, so existing callers, which set no such property, see the window they see now. The property is read once, on load; assigning it later has no effect, and its comment says so. I could make it live, but nothing suggests a need, and it would then compete with errors for the same bar. Nor do I bring the explanation back after an error is cleared: by then the user has already read it and started an attempt.

The text goes through InfoBar.Error, so it will look like an error. That is the call this window already relies on, and a neutral style would have to come from the bar itself. One thing still has to be checked: whether the hosted control issues a clear of its own while it loads, since that could wipe the explanation before anyone reads it.

A test should pin down that with a Reason the loaded window is taller than its saved height and Message is null; that a following toast replaces the text and fills Message; that clearing returns the window to the saved height; and that with a null or empty Reason the height after load is unchanged. The comments at the top and on SavedHeight speak only of errors, so they need to mention the reason too.

@@ -1,8 +1,10 @@
 /*
  * Hosts a login control in a dialog window and reacts to routed commands. Error toasts go to an
  * info bar that grows the window, and clearing shrinks the window back to the height saved at
- * load. Closing copies the control's success and username-changed flags out as the dialog result,
- * and sign-up closes the window before opening the sign-up page.
+ * load. A caller may also give a reason for the log in, which the same info bar shows from the
+ * moment the window opens until it is cleared or an error takes its place. Closing copies the
+ * control's success and username-changed flags out as the dialog result, and sign-up closes the
+ * window before opening the sign-up page.
  */
 namespace Ralsalio.Outlook.WPF
 {
@@ -19,11 +21,21 @@
     {
         /// <summary>
         /// Height measured once the window has loaded; the info bar's height is added to it to show
-        /// an error and dropped from it again on clear.
+        /// a reason or an error and dropped from it again on clear.
         /// </summary>
         private double SavedHeight;
 
+        /// <summary>
+        /// Last error toasted and not cleared since, or null. The <see cref="Reason"/> is never
+        /// copied here, so a caller that passes this text on does not repeat its own.
+        /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// Optional text that tells the user why a log in is needed. Set it before the window is
+        /// shown: it is read once, on load, and nothing is shown when it is null or empty.
+        /// </summary>
+        public string Reason { get; set; }
 
         public bool UsernameChanged { get; set; }
 
@@ -36,6 +48,12 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.SavedHeight = this.ActualHeight;
+
+            // Only after the height is saved, since showing the reason makes the window grow.
+            if (!string.IsNullOrEmpty(this.Reason))
+            {
+                this.ShowInInfoBar(this.Reason);
+            }
         }
 
         #endregion
@@ -50,15 +68,11 @@
                 return;
             }
 
-            this.InfoBar.Error(e.Parameter.ToString());
-
+            // Stored before the bar is shown, because showing it pumps the dispatcher and a close
+            // or clear handled there has to find the message already in place.
             this.Message = e.Parameter.ToString();
 
-            // Lets pending layout run so the info bar's ActualHeight already includes the new
-            // message when it is added to the saved height.
-            WpfUtil.DoEvents();
-
-            this.Height = this.SavedHeight + this.InfoBar.ActualHeight;
+            this.ShowInInfoBar(this.Message);
         }
 
         private void Clear_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -88,5 +102,23 @@
         }
 
         #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Shows the text in the info bar, in place of any text already there, and sizes the
+        /// window to the saved height plus the height of the bar.
+        /// </summary>
+        private void ShowInInfoBar(string text)
+        {
+            this.InfoBar.Error(text);
+
+            // Lets pending layout run so the info bar's ActualHeight already includes the new
+            // text when it is added to the saved height.
+            WpfUtil.DoEvents();
+
+            this.Height = this.SavedHeight + this.InfoBar.ActualHeight;
+        }
+
+        #endregion
     }
 }
